Reading a map record always decodes the whole record, even when the caller only wants objects whose display time overlaps a given range and discards the rest. On large files, that work is wasted for every object outside the range.

Callers should be able to read a record only if it is displayed within a time range, from the current position or a given offset. Otherwise they step to the next record. The result must distinguish read, skipped and end of data. A skipped object should come back empty, and an impossible stored size should raise an error. Existing reads and the record format stay unchanged.

Read returns -1 when the stream is already at its end. Otherwise it takes the size, type, layer ID and flag word, then the two optional times, and carries straight on to the height, the point and the remaining optional fields. Nothing between the times and the height asks whether the object is wanted. A caller that filters on time can only do so once the whole record has been decoded.

That kind of filtering does happen in the program: the JSt map source calls HitTestInTime with a start and an end tick on objects it already holds. Whether that particular source reads through this Read method I would still have to check. The need follows from the class itself in any case, because it owns both the time test and the record layout, and it offers no way to combine them.

The layout makes this cheap. The times come directly after the four header integers, so the decision needs at most 32 bytes. The first integer is the size of the whole record, which says where the next one begins. Today Read stores that number and, as its own comment says, never compares it with the bytes consumed. I can use it to step over the rest of an unwanted record.

I add ReadInTime, which takes the reader and a tick range. It remembers the start position, reads the header and times, and calls the existing two-argument HitTestInTime. On a miss it seeks to the start plus the stored size. On a hit it seeks back to the start and calls Read. Reusing HitTestInTime matters more than it may seem: the treatment of a zero bound and of the exclusive end stays in one place, so filtering during the read and filtering afterwards cannot drift apart.

Seeking back on a hit looks wasteful, since the header is read twice. The alternative is to split Read into a head and a body and continue from the current position. But Read is virtual, and a subclass that overrides it probably expects to start at the first byte of a record. Going back to the start and calling Read keeps any such override working, at the cost of decoding at most 32 bytes again. I consider that a fair price.

The other option I considered is a range parameter on Read itself, or a filter property on the object. Changing the virtual signature would disturb overrides and callers, and a property would make an ordinary Read quietly skip records depending on hidden state. A separate method leaves Read's results alone. Its six assignments for the header and times move into a small private helper, ReadHead, which both methods call, so the order of those fields is written once on the reading side.

Take a record with a stored size of 88 at position 0, a start time of 100 and an end time of 200. For the range 200 to 300, the present Read consumes the record in full and the caller then learns from HitTestInTime that it is not wanted, because 200 <= 200 holds for the end bound. With ReadInTime, the same test runs after 32 bytes, the stream moves to position 88 and the result is 1. The other 56 bytes are never decoded.

For the range 150 to 300 the same record overlaps. ReadInTime returns to position 0, Read decodes everything and its 0 is passed through. At the end of the stream the result is -1, the value Read already uses there. I keep an int result and put the three values in a nested enum, because JointResultCode already works that way and callers cast it to int. The names then document the codes, while the numbers still agree with Read.

After a skip, the object cannot be left as it stands. It would carry the flag word of the skipped record without the values those flags promise, mixed with leftovers from whatever it held before. Anything that trusts the flags, such as writing the object out, could then go wrong. Calling Clear puts it back in an empty state, and since Clear is virtual, subclasses can reset their own parts too. The doc comment says so, because a caller might otherwise expect the layer ID of the skipped record to survive.

Relying on the stored size brings a new risk: a damaged value could send the stream backwards, and a scanning loop would then never finish. So the computed end must not lie before the current position or beyond the stream length, and otherwise an EndOfStreamException is thrown. A size of 0 fails the first condition, since the header has already been consumed. A size equal to the head alone is legitimate for a record with no further fields. The check applies only on the skip path; a hit behaves exactly as Read does, wherever that leaves the stream.

HitTestInTime now also runs before the later fields are loaded. The present version looks only at m_timeS and m_timeE, so that is safe, but it is virtual, and an override that consulted other fields would see stale values. I state that condition in a comment at the method. I also add an overload that takes a seek position, mirroring the existing Read pair, and the comments on the stored size and on the record format need to mention its new use.

A test should write three records in a row, with the middle one outside the range, and check that the results are 0, 1, 0 and then -1, and that the third record's fields are correct. It should check that the skipped object is cleared, that a record without times is always read, and that an end time equal to the range start is skipped. A size of 0 or one past the end of the stream should throw on a skipped record. A plain Read over the same bytes should give the same fields as before.

@@ -3,7 +3,9 @@
  * record is a fixed 16-byte header (size, type, layer ID, flag word) followed by optional fields,
  * and each optional field is present only when its bit in m_flags is set. The property setters
  * keep those bits in step with the values, RecordSize adds up the bytes for the set fields, Write
- * outputs them in a fixed order, and Read consumes them in that same order. Subclasses supply
+ * outputs them in a fixed order, and Read consumes them in that same order. ReadInTime decodes a
+ * record only when its display time overlaps a given range, and otherwise uses the size in the
+ * header to step over it. Subclasses supply
  * Clone, Bounds and the geometric hit tests, and may override the coordinate and shape
  * conversions.
  */
@@ -23,6 +25,10 @@
 		// attributes
 		protected byte				m_state;
 		protected byte				m_sessionID;		// 件数固定の検索結果を使い分けるキー
+		/// <summary>
+		/// Size of the whole record in bytes, header included, as last read or written.
+		/// ReadInTime uses it to find the start of the next record.
+		/// </summary>
 		protected int				m_recordSize;
 		/// <summary>
 		/// Flag word written in the header. Each bit decides whether the matching optional field
@@ -65,6 +71,17 @@
 		/// </summary>
 		protected int				m_linkID;			// リンク先ID
 		protected string			m_linkCode;			// リンクコード
+
+		/// <summary> ReadInTime の戻り値 </summary>
+		public enum ReadResultCode
+		{
+			/// <summary>
+			/// READ_END and READ_DONE have the same values that Read returns.
+			/// </summary>
+			READ_END = -1,		// データの終わり
+			READ_DONE = 0,		// 読み込んだ
+			READ_SKIPPED = 1	// 表示時間外のため読み飛ばした
+		}
 
 		/// <summary> HitTestIsJoint の戻り値 </summary>
 		public enum JointResultCode
@@ -524,6 +541,8 @@
 			// Checks for overlap between the object's [m_timeS, m_timeE) and the range
 			// tickS..tickE. For example, with S=100 and E=200: the range 150..300 gives true,
 			// 200..300 gives false and 0..99 gives false.
+			// ReadInTime calls this when only the header and the two times have been read, so an
+			// override must not depend on any later field.
 			if(m_timeS > 0 && m_timeS > tickE)	// 開始より前
 				return false;
 
@@ -542,17 +561,12 @@
 		{
 			// Returns -1 at the end of the stream without reading. Otherwise it reads the fields
 			// in Write's order, and each flag chooses between reading a field and setting its
-			// default. The stored record size is read but never compared with the bytes actually
-			// consumed.
+			// default. The stored record size is read but never compared here with the bytes
+			// actually consumed; only ReadInTime relies on it.
 			if(br.BaseStream.Position >= br.BaseStream.Length)
 				return -1;
 
-			m_recordSize = br.ReadInt32();
-			m_objType = (GeoObjTypes)br.ReadInt32();
-			m_layerID = br.ReadInt32();
-			m_flags.Value = br.ReadInt32();
-			m_timeS = m_flags.hasTimeS ? br.ReadInt64() : 0;
-			m_timeE = m_flags.hasTimeE ? br.ReadInt64() : 0;
+			ReadHead(br);
 			m_height = m_flags.hasHeight ? br.ReadDouble() : 0;
 			m_x = m_flags.hasPoint ? br.ReadDouble() : 0;
 			m_y = m_flags.hasPoint ? br.ReadDouble() : 0;
@@ -604,6 +618,64 @@
 			// Moves the stream to the absolute position seekPos before reading, so the read starts
 			// at a record's first byte.
 			return (Read(br));
+		}
+
+		/// <summary>
+		/// Reads the header and the display times, the part that Read and ReadInTime share.
+		/// </summary>
+		private void ReadHead(BinaryReader br)
+		{
+			m_recordSize = br.ReadInt32();
+			m_objType = (GeoObjTypes)br.ReadInt32();
+			m_layerID = br.ReadInt32();
+			m_flags.Value = br.ReadInt32();
+			m_timeS = m_flags.hasTimeS ? br.ReadInt64() : 0;
+			m_timeE = m_flags.hasTimeE ? br.ReadInt64() : 0;
+		}
+
+		/// <summary>
+		/// 表示時間に含まれる場合のみ読み込み (含まれない場合は次のレコードまで読み飛ばす)
+		/// After a skip the object is in the state that Clear leaves.
+		/// </summary>
+		/// <param name="br">BinaryReader</param>
+		/// <param name="tickS">表示対象時間(開始)</param>
+		/// <param name="tickE">表示対象時間(終了)</param>
+		/// <returns>ReadResultCode の値</returns>
+		public int ReadInTime(BinaryReader br, long tickS, long tickE)
+		{
+			long startPos = br.BaseStream.Position;
+			if(startPos >= br.BaseStream.Length)
+				return (int)ReadResultCode.READ_END;
+
+			ReadHead(br);
+			if(HitTestInTime(tickS, tickE))
+			{
+				// Read may be overridden, so it always starts at the record's first byte.
+				br.BaseStream.Seek(startPos, SeekOrigin.Begin);
+				return Read(br);
+			}
+
+			// A damaged size must not move the stream backwards or past its end.
+			long endPos = startPos + m_recordSize;
+			if(endPos < br.BaseStream.Position || endPos > br.BaseStream.Length)
+				throw new EndOfStreamException();
+			br.BaseStream.Seek(endPos, SeekOrigin.Begin);
+			Clear();
+			return (int)ReadResultCode.READ_SKIPPED;
+		}
+
+		/// <summary>
+		/// 表示時間に含まれる場合のみ読み込み
+		/// </summary>
+		/// <param name="seekPos">シーク位置</param>
+		/// <param name="br">BinaryReader</param>
+		/// <param name="tickS">表示対象時間(開始)</param>
+		/// <param name="tickE">表示対象時間(終了)</param>
+		/// <returns>ReadResultCode の値</returns>
+		public int ReadInTime(long seekPos, BinaryReader br, long tickS, long tickE)
+		{
+			br.BaseStream.Seek(seekPos, SeekOrigin.Begin);
+			return ReadInTime(br, tickS, tickE);
 		}
 
 		/// <summary>
